The empty visualization placeholder can only be used whole. A presentation part that has just a little to store, such as a target and a save step, cannot start from it and fill in only those pieces. It has to implement the entire visualization data contract again, including change notification. We want a type built on the placeholder to supply only the parts it needs, and to be able to report unsaved changes. These members should also be usable directly on the class. The placeholder itself must stay exactly as inert as today: null results, nothing loaded or saved, never modified.

The class is a public, unsealed null object, so deriving from it is allowed, but deriving gains nothing today. Every member is an explicit implementation of IDataPresentationVisualizationData. Explicit implementations are not virtual, cannot be overridden, and cannot be called on the class itself. A subclass that wants to return a target from GetVisualizationDataTarget has to list the interface again and supply its own version of that member, with nothing in the base type hinting that this is the way to do it.

Modification is the harder part. The getter of VisualizationModified always returns false, the setter has an empty body, and both event accessors discard the handler. Even a subclass that re-implements saving has no working flag or event to lean on, so it would have to write both from scratch. A part with real data to save needs a way to say that it is dirty, otherwise its override of the save step probably never gets called.

For the five methods, the smallest useful step is to turn the explicit implementations into public virtual methods with the same names and signatures. They still satisfy the interface, and a call through the interface reaches an override by ordinary virtual dispatch. The bodies stay as they are: three return null and two do nothing. I considered keeping the explicit members and forwarding each one to a protected hook, but that doubles the number of members to read for the sake of hiding names that the interface already publishes.

The price is a wider public surface: code holding a variable of the class type can now call these members without a cast. That is compatible, since nothing that works through the interface changes. If a derived type already declares a member of the same name, it gets a hiding warning, and its own interface mapping keeps working. The public signatures also need ICmSerializationSource and ICmSerializationTarget to be public types. They probably are, as they come from a common serialization namespace, but the first build confirms it.

For the flag I do not want to simply store whatever is assigned. The present setter ignores assignments so that the placeholder can never become true, and a caller may well set it to true on any visualization object it holds. So I add a protected virtual property, TracksModification, which returns false here. The setter keeps a value only when that property is true. A subclass that saves something opts in with one override and inherits a working flag and event.

An alternative is to make VisualizationModified and its event virtual and leave the rest to subclasses. That would let them override, but each one would then write the same field, comparison and raise logic. Keeping that logic in the base, behind a single switch, means the flag and the event cannot drift apart. It also lets the property and the event stay non-virtual, so there is only one place where the state changes.

Take a plain placeholder and assign true to VisualizationModified. Under the present lines the empty setter does nothing and the getter returns false. Under the new lines TracksModification is false, the setter returns early, the field keeps its initial false, and the getter returns false again. Now take a subclass whose TracksModification returns true. Assigning true stores it and raises VisualizationModifiedChanged once, with the object as sender and EventArgs.Empty. Assigning true a second time finds the value equal and returns without raising. Assigning false afterwards stores it and raises the event again.

Subscriptions deserve the same care. The present add accessor drops the handler at once, so a placeholder never keeps a subscriber alive. A plain automatic event would retain handlers on an object that never raises anything, which is a quiet change in object lifetime. I therefore check TracksModification in the add accessor as well, and only tracking types hold on to handlers. Removing a handler that was never kept is harmless, so the remove accessor needs no check. The backing member is itself a private event, which leaves the combining of delegates to the language.

Because the switch is consulted both when subscribing and when assigning, it must not vary over the lifetime of an object. If it turned true only after somebody subscribed, that handler would already be lost. The comment on TracksModification states that the value has to be constant. The comments on the property and the event also have to change, because "never modified" and "dropped at once" hold only while tracking is off. The remarks on the class tell a deriving author which pieces belong together.

Tests should first pin the inert case through the interface: all three getters return null, load and save accept their argument without effect, and after assigning true the flag still reads false and a subscribed handler is not called. A second set should use a small subclass that overrides only the target and the save step and turns tracking on. It should check that interface calls reach the overrides, that the source is still null, and that the event fires on each real change and not on a repeated value.

@@ -9,8 +9,16 @@
     /// Empty placeholder visualization: it provides no sources or targets, loads and saves nothing,
     /// and never reports a modification.
     /// </summary>
+    /// <remarks>
+    /// A visualization with only some data to store can derive from this class and override just the
+    /// members it needs, e.g. GetVisualizationDataTarget together with SaveVisualization. To report
+    /// unsaved changes it also overrides TracksModification.
+    /// </remarks>
     public class NoDataPresentationVisualizationData : IDataPresentationVisualizationData
     {
+        private bool m_VisualizationModified;
+        private event EventHandler m_VisualizationModifiedChanged;
+
         #region IDataPresentationVisualizationData Implementation
 
         /// <summary>
@@ -18,8 +26,8 @@
         /// is no CmSerializationSource for this visualization data object, so returns null.
         /// </summary>
         /// <param name="storageId">target argument identifier of the underlying item.</param>
-        /// <returns>default Cm serialization source</returns>
-        ICmSerializationSource IDataPresentationVisualizationData.GetVisualizationDataSource(string storageId)
+        /// <returns>null, unless a derived class supplies a Cm serialization source</returns>
+        public virtual ICmSerializationSource GetVisualizationDataSource(string storageId)
         {
             return null;
         }
@@ -29,8 +37,8 @@
         /// is no such data for this visualization data object, so returns null.
         /// </summary>
         /// <param name="cm6StorageId">target argument XML file name to return XML data from.</param>
-        /// <returns>default Cm 6-style XML data</returns>
-        XmlNode IDataPresentationVisualizationData.GetCM6VisualizationData(string cm6StorageId)
+        /// <returns>null, unless a derived class supplies Cm 6-style XML data</returns>
+        public virtual XmlNode GetCM6VisualizationData(string cm6StorageId)
         {
             return null;
         }
@@ -40,8 +48,8 @@
         /// is no CmSerializationTarget for this visualization data object, so returns null.
         /// </summary>
         /// <param name="storageId">target argument identifier of the underlying item.</param>
-        /// <returns>default Cm serialization target</returns>
-        ICmSerializationTarget IDataPresentationVisualizationData.GetVisualizationDataTarget(string storageId)
+        /// <returns>null, unless a derived class supplies a Cm serialization target</returns>
+        public virtual ICmSerializationTarget GetVisualizationDataTarget(string storageId)
         {
             return null;
         }
@@ -52,7 +60,8 @@
         /// </summary>
         /// <param name="source">source argument used during deserialization to assign values from
         /// an underlying item to serializable properties of an object.</param>
-        void IDataPresentationVisualizationData.LoadVisualization(ICmSerializationSource source)
+        /// <remarks>A derived class with data to load overrides this method.</remarks>
+        public virtual void LoadVisualization(ICmSerializationSource source)
         {
         }
 
@@ -62,30 +71,52 @@
         /// </summary>
         /// <param name="target">target argument used during serialization to assign serializable
         /// properties of an object to values in an underlying item.</param>
-        void IDataPresentationVisualizationData.SaveVisualization(ICmSerializationTarget target)
+        /// <remarks>A derived class with data to save overrides this method.</remarks>
+        public virtual void SaveVisualization(ICmSerializationTarget target)
         {
         }
 
         /// <summary>
-        /// This visualization data object is never modified, so this property always returns false.
+        /// Gets whether changes of VisualizationModified are kept and announced. The placeholder
+        /// returns false. An override must return the same value for the lifetime of the object.
         /// </summary>
-        bool IDataPresentationVisualizationData.VisualizationModified
+        protected virtual bool TracksModification
         {
             get { return false; }
-            // Assignments are ignored so the property can never become true.
-            set { }
+        }
+
+        /// <summary>
+        /// Gets or sets whether there are unsaved changes. Unless TracksModification is true,
+        /// assignments are ignored and this property always returns false.
+        /// </summary>
+        public bool VisualizationModified
+        {
+            get { return m_VisualizationModified; }
+            set
+            {
+                if (!TracksModification || m_VisualizationModified == value)
+                    return;
+
+                m_VisualizationModified = value;
+                EventHandler handler = m_VisualizationModifiedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// This event notifies the DataPresentationManager that there has been a change
         /// in the VisualizationModified property.
         /// </summary>
-        event EventHandler IDataPresentationVisualizationData.VisualizationModifiedChanged
+        public event EventHandler VisualizationModifiedChanged
         {
-            // Handlers are dropped at once; since the value never changes, the event is never
-            // raised.
-            add { }
-            remove { }
+            // Without tracking the value never changes, so handlers are dropped at once.
+            add
+            {
+                if (TracksModification)
+                    m_VisualizationModifiedChanged += value;
+            }
+            remove { m_VisualizationModifiedChanged -= value; }
         }
 
         #endregion // IDataPresentationVisualizationData Implementation
